Printing a ContactSummary always writes every entry of all five arrays in full, so a contact with a long history produces a wall of text when someone only wants a quick look. I want a shorter printout as well: the caller passes the prefix and a maximum number of entries per array. Each array's header must keep its real length, and a line should say how many entries are left out. Zero should give headers and counts only, and a negative maximum should be rejected. The Contact stays in full, and the existing printouts must not change.

The printing code has one mode. For each of the five arrays it writes a header such as "Tickets (Length = n): " and then runs a loop from zero to the array's Length, asking every element for its own text under a deeper prefix. Nothing in the signature ToString(string prefix) lets a caller say that a few entries are enough, so the size of the output follows directly from the size of the data.

That matters because every entry is itself a block of lines, not a single line. Thirty tickets mean thirty index lines plus thirty nested printouts, and the follow-ups, documents, sales and chats come after them. Someone who wants to see which contact this is and roughly how much is attached has to scroll past all the tickets to learn how many sales there are.

The agent's GetContactSummary already takes a limit next to the contact id, and it is tempting to call that the answer. It probably bounds what is fetched, though, and that is a different question. Code may need a generous number of items to work with and still want only two of each when it prints the object. Shrinking the data to get shorter text is the wrong way round, so the bound belongs in the printing.

The least intrusive entry point is an overload, ToString(string prefix, int maxItems), which holds the real work. The existing ToString(string prefix) passes int.MaxValue to it. An array's Length is an int and can never exceed that value, so the smaller of the two is always the Length, every entry is printed, and the line about omitted entries never appears. Anyone who calls the one-argument form gets exactly the text they get today.

I consider an optional parameter on the existing method instead, and decide against it. It changes the compiled signature, so assemblies built against the current one would need rebuilding, and a method group or a reflection lookup that expects a single string parameter would stop matching. A separate overload costs a few more lines and leaves the present method intact.

The next question is where the cut happens. The five loops are the same apart from the name and the element type, so adding a bound and a trailing line to each would mean five copies of the arithmetic and five chances to get one wrong. I prefer a single private generic helper, AppendItems, which writes the header, the bounded loop and the trailing line. Each section keeps its own null check and its own "= null" branch and only hands over the non-null case.

The helper needs to call ToString(prefix) on elements of several types. An unconstrained T offers only the parameterless ToString from object, and I do not want to put a new interface on the item classes for the sake of this. Each section therefore passes a small lambda, (item, p) => item.ToString(p), which is bound at compile time against the concrete item type. It is the same method the loops call now, and Func comes from System, so nothing new has to be imported.

Take an empty prefix, five tickets and a maximum of two. Today the loop condition i < Tickets.Length runs for indexes 0 to 4, so the text holds "Tickets (Length = 5): " and five indexed blocks. With the maximum, shown is Math.Min(5, 2), which is 2. The header still says 5, then come "  Tickets[0]: " and "  Tickets[1]: " with their nested lines, and then "  Tickets: 3 more not shown ". The existing one-argument call on the same object still gives all five blocks and no extra line.

Now take an empty Chats array with the same maximum. Today the header says "Chats (Length = 0): " and the loop body never runs. Under the new code shown is 0 and the Length is 0, so shown < items.Length is false and only the header is written. The same holds when the Length equals the maximum: two sales with a maximum of two print both entries and claim nothing is missing.

Keeping the true Length in the header is deliberate. If it showed the shortened count, a reader could take a trimmed printout for the whole picture. With the full number at the top and the remainder at the end, the text explains itself. The trailing line repeats the array's name, so it still makes sense when the nested lines of the last entry put some distance between it and the header.

Zero is a useful value, so I allow it: it prints no entries at all, only the headers, plus an omitted count for each array that is not empty. That is the quick overview the task asks for. A negative number has no meaning, and Math.Min would let it through and produce a remainder larger than the array, so the overload throws ArgumentOutOfRangeException for it before building anything. The one-argument method never triggers this, since it always passes int.MaxValue.

Null behaviour stays as it is. A null array still takes its "= null" branch whatever the maximum is, because that check sits outside the helper. A null element among the printed ones still throws NullReferenceException, since the lambda calls the method on it directly. The only difference is that a null element beyond the maximum is never touched. The comment on this moves into the helper with wording that fits the bound. The Contact is a single object rather than a list, so the maximum does not apply to it.

Some comments need care. The worked example with two tickets belongs with the helper now, because that is where the layout is produced. The remark that the chat entries always end the output stops being true once an omitted count can follow them, so it should speak of the chat section instead. The description at the top of the file also gets a few words on the bounded form, because it is where a reader learns the output layout.

A test should first pin the unbounded text for a summary with several items in every array, compared as a whole string, since that output must not move. Then it should check a maximum below, equal to and above an array's Length, looking at the header, the number of index lines and whether the remainder line is present with the right number. Zero, a negative value, a null array and a non-empty prefix complete the set. The last of these matters because the remainder line has to start with the caller's prefix and two spaces, in line with the index lines.

@@ -3,7 +3,9 @@
  * chats. ToString(prefix) writes the Contact first and then each array in that fixed order. Each
  * array starts with a "Name (Length = n): " header, and each element is indexed under it and
  * printed through the element's own ToString(prefix) with a deeper prefix. A null Contact or a
- * null array is printed as "= null" instead of being walked.
+ * null array is printed as "= null" instead of being walked. ToString(prefix, maxItems) writes the
+ * same layout with at most maxItems elements per array; the header keeps the full length, and a
+ * closing line counts the elements that were left out.
  */
 namespace ZenreTix.CRM.Services
 {
@@ -62,6 +64,24 @@
         /// </summary>
         public string ToString(string prefix)
         {
+            // No array can be longer than int.MaxValue, so this prints every entry.
+            return ToString(prefix, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Produces a string with the object data, with a bounded number of entries per array.
+        /// The Contact is always printed in full.
+        /// </summary>
+        /// <param name="prefix">Text written at the start of each line.</param>
+        /// <param name="maxItems">
+        /// The most entries to print for each array. Zero prints only the headers and the number
+        /// of entries left out.
+        /// </param>
+        public string ToString(string prefix, int maxItems)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+
             StringBuilder sb = new StringBuilder();
 
             // The Contact's own ToString(prefix) receives one extra tab, so its lines sit under
@@ -75,30 +95,13 @@
                 sb.Append(prefix + "Contact = null \n");
             if (Tickets != null)
             {
-                // For example, with prefix "" and two tickets this writes "Tickets (Length = 2):
-                // ", then "  Tickets[0]: " followed by ticket 0's lines prefixed "  \t", then the
-                // same for index 1.
-                sb.Append(prefix + "Tickets " + "(Length = " + Tickets.Length.ToString() + "): \n");
-                for (int i = 0; i < Tickets.Length; i++)
-                {
-                    sb.Append(prefix + "  " + "Tickets" + "[" + i.ToString()+ "]: \n");
-
-                    // Every element must be non-null, because its ToString(prefix) is called
-                    // directly and a null entry throws NullReferenceException.
-                    sb.Append(Tickets[i].ToString(prefix + "  \t"));
-                }
+                AppendItems(sb, prefix, "Tickets", Tickets, maxItems, (item, p) => item.ToString(p));
             }
             else
                 sb.Append(prefix + "Tickets = null" + "\n");
             if (Followups != null)
             {
-                sb.Append(prefix + "Followups " + "(Length = " + Followups.Length.ToString() + "): \n");
-                for (int i = 0; i < Followups.Length; i++)
-                {
-                    sb.Append(prefix + "  " + "Followups" + "[" + i.ToString()+ "]: \n");
-
-                    sb.Append(Followups[i].ToString(prefix + "  \t"));
-                }
+                AppendItems(sb, prefix, "Followups", Followups, maxItems, (item, p) => item.ToString(p));
             }
             else
                 sb.Append(prefix + "Followups = null" + "\n");
@@ -106,43 +109,50 @@
             // as Tickets.
             if (this.Documents != null)
             {
-                sb.Append(prefix + "Documents " + "(Length = " + this.Documents.Length.ToString() + "): \n");
-                for (int i = 0; i < this.Documents.Length; i++)
-                {
-                    sb.Append(prefix + "  " + "Documents" + "[" + i.ToString()+ "]: \n");
-
-                    sb.Append(this.Documents[i].ToString(prefix + "  \t"));
-                }
+                AppendItems(sb, prefix, "Documents", this.Documents, maxItems, (item, p) => item.ToString(p));
             }
             else
                 sb.Append(prefix + "Documents = null" + "\n");
             if (Sales != null)
             {
-                sb.Append(prefix + "Sales " + "(Length = " + Sales.Length.ToString() + "): \n");
-                for (int i = 0; i < Sales.Length; i++)
-                {
-                    sb.Append(prefix + "  " + "Sales" + "[" + i.ToString()+ "]: \n");
-
-                    sb.Append(Sales[i].ToString(prefix + "  \t"));
-                }
+                AppendItems(sb, prefix, "Sales", Sales, maxItems, (item, p) => item.ToString(p));
             }
             else
                 sb.Append(prefix + "Sales = null" + "\n");
-            // Chats is printed last, so its entries always end the output.
+            // Chats is printed last, so its section always ends the output.
             if (Chats != null)
             {
-                sb.Append(prefix + "Chats " + "(Length = " + Chats.Length.ToString() + "): \n");
-                for (int i = 0; i < Chats.Length; i++)
-                {
-                    sb.Append(prefix + "  " + "Chats" + "[" + i.ToString()+ "]: \n");
-
-                    sb.Append(Chats[i].ToString(prefix + "  \t"));
-                }
+                AppendItems(sb, prefix, "Chats", Chats, maxItems, (item, p) => item.ToString(p));
             }
             else
                 sb.Append(prefix + "Chats = null" + "\n");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the header of one array and at most maxItems of its entries, then the number of
+        /// entries left out, if any. The print delegate turns an entry and a prefix into text.
+        /// </summary>
+        private static void AppendItems<T>(StringBuilder sb, string prefix, string name, T[] items, int maxItems, Func<T, string, string> print)
+        {
+            // For example, with prefix "", five tickets and maxItems 2 this writes "Tickets
+            // (Length = 5): ", then "  Tickets[0]: " followed by ticket 0's lines prefixed
+            // "  \t", then the same for index 1, then "  Tickets: 3 more not shown ".
+            sb.Append(prefix + name + " (Length = " + items.Length.ToString() + "): \n");
+
+            int shown = Math.Min(items.Length, maxItems);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(prefix + "  " + name + "[" + i.ToString() + "]: \n");
+
+                // Every printed element must be non-null, because its ToString(prefix) is called
+                // directly and a null entry throws NullReferenceException.
+                sb.Append(print(items[i], prefix + "  \t"));
+            }
+
+            if (shown < items.Length)
+                sb.Append(prefix + "  " + name + ": " + (items.Length - shown).ToString() + " more not shown \n");
+        }
     }
 }
